The capture-document wrapper's connection lifecycle depends on call order in ways callers cannot see. Credentials passed before Connect are silently dropped, and a client created by a later Connect, including a reconnect after Disconnect, never receives them, so calls go out unauthenticated. A second Connect abandons the previous client without closing it. Disconnect on a faulted channel throws and leaves the dead client in place. Credentials should apply to every client whatever the order of the calls, and replacing or dropping a client should always release it cleanly, even after a fault.

The wrapper keeps one `CaptureDocumentServiceClient` in `_webService`. `Connect` assigns a fresh client built from the binding and address. `Disconnect` closes it and sets the field to null. `SetCredentials` writes the Windows credential and the user-name pair onto `_webService.ClientCredentials`, but only inside `if (_webService != null && _webService.ClientCredentials != null)`. The credentials are never kept anywhere else, so they live only as long as the client they were written to.

That causes the first problem. If a caller calls `SetCredentials(cred)` and then `Connect(binding, address)`, the check finds `_webService` null, skips everything, and the credentials are gone. `Connect` then builds a client with no credentials, and every operation after that runs as whatever identity the process has. The method's own summary admits this: before Connect "the credentials are dropped". A reconnect has the same effect. After `Connect`, `SetCredentials`, `Disconnect` and then `Connect` again, the new client starts with empty credentials because nothing carries them over. Both runtime scripts build a fresh `TACaptureDocumentService` with `new`, so nothing outside this class probably remembers the credentials for it. The class itself has to remember them.

The second problem is in `Connect`. It overwrites `_webService` without looking at the old value. A second `Connect` without a `Disconnect` leaves the previous client's channel open until the garbage collector finalizes it. For a WCF client that means a held connection and possibly an open secure session.

The third problem is in `Disconnect`. It calls `_webService.Close()` whenever the field is set, whatever the channel's state. On a client whose channel has faulted, `Close` throws instead of tearing the channel down. The exception escapes before `_webService = null` runs, so the faulted client stays in the field and a second `Disconnect` throws the same way again. The usual teardown for these clients is to `Abort` when the state is `Faulted`, and also when `Close` itself fails with a communication error or a timeout.

I treat all three as one defect: the connection state should not depend on call order, and each client the class creates should get the caller's credentials and be released properly. For the credentials I add a private `_credentials` field. `SetCredentials` stores into it every time and applies to the current client only when one exists. `Connect` applies the stored value to the new client right after constructing it. I move the body that writes `ClientCredentials` into a private `ApplyCredentials` so `SetCredentials` and `Connect` share one copy. The Mono comment about the user-name credential moves with it unchanged, because its point still holds.

I considered keeping the old `SetCredentials` and having `Connect` just call it with the stored value. That works, but then the "remember" step and the "apply" step sit in one method that `Connect` calls for its side effect, which is harder to read. A separate apply helper keeps `SetCredentials` as the single place that changes what is remembered. I also considered throwing from `SetCredentials` when called before `Connect`. That would break any caller that currently calls them in that order and works by accident against a server that allows anonymous access. Remembering the credentials matches what the name promises.

Null needs care, because the present behaviour with null is part of the contract. Today `SetCredentials(null)` before `Connect` does nothing, and after `Connect` it sets the Windows credential to null and then throws a `NullReferenceException` reading `credentials.UserName`, unless `ClientCredentials` itself is null. The new `SetCredentials` stores null, which clears any earlier credentials, and calls `ApplyCredentials(null)` only when a client exists. That throws at the same point as before. `Connect` applies the stored credentials only when they are non-null, so a null stored earlier never makes `Connect` throw. Both null cases therefore behave as they do today, and the one real difference is that the null also forgets previous credentials for future clients. I write that into the method's summary.

For release I add a private `ReleaseClient` used by both `Connect` and `Disconnect`. It takes the current client into a local and nulls the field first, so the field is cleared whatever happens next. If `State` is `System.ServiceModel.CommunicationState.Faulted` it calls `Abort`. Otherwise it tries `Close` and falls back to `Abort` on `System.ServiceModel.CommunicationException` or `System.TimeoutException`. I write these fully qualified because the file already writes `System.ServiceModel.EndpointAddress` and `System.Net.NetworkCredential` that way, and a new `using System.ServiceModel` could make names clash with the generated service namespace. `State`, `Abort` and `Close` all belong to the generated client's WCF base class, and `Close` is already called here. Other exception types from `Close` still propagate as they do today, but the field is already null by then.

A caller will notice some of this. `Disconnect` no longer throws when the channel has faulted or when closing times out; it aborts and leaves the wrapper disconnected. `Connect` now closes or aborts an earlier client before replacing it. Credentials given before `Connect`, or carried over a `Disconnect`, reach the new client. `sessionId` in `Disconnect` stays unused. The operations that forward to the service do not change, and neither do their arguments or the rule that `Connect` must run first. The file header comment describes `Disconnect` as closing the client and is silent on credentials, so I update it. I also update the `Disconnect` and `SetCredentials` summaries, which would otherwise be wrong.

Take two examples. Call `SetCredentials(new NetworkCredential("u", "p"))` and then `Connect(binding, address)`. Today the client's `UserName.UserName` stays empty and the Windows credential stays at its default. With the new lines it is "u" with password "p", and the Windows credential is that same object. For `Connect`, `Disconnect` on a healthy client, then `Connect` again after an earlier `SetCredentials` with the same values: today the second client has no credentials; afterwards it has "u"/"p". For a faulted client, `Disconnect` today throws and `_webService` stays set. Afterwards the client is aborted, the field is null, and a second `Disconnect` does nothing.

Tests should use a channel they can fault or a test double for the client. They should check that credentials set before `Connect` appear on the new client's `ClientCredentials`. They should check that a reconnect carries them over, and that `SetCredentials(null)` before `Connect` neither throws nor applies anything. They should check that a second `Connect` leaves the first client closed, and that `Disconnect` on a faulted client aborts it without throwing and can be repeated safely.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generated capture-document client behind ICaptureDocumentService and IKTAService.
  * Connect builds the client from a binding and an endpoint address, each operation forwards the
- * caller's session id plus fixed default arguments, and Disconnect closes and drops the client.
- * Every operation except Connect, Disconnect and SetCredentials uses the client without a null
- * check, so Connect must run first.
+ * caller's session id plus fixed default arguments, and Disconnect closes (or, when the channel
+ * has faulted, aborts) and drops the client. Credentials given to SetCredentials are remembered
+ * and applied to every client Connect creates, whatever the call order. Every operation except
+ * Connect, Disconnect and SetCredentials uses the client without a null check, so Connect must
+ * run first.
  */
 namespace Galtarix.Connector.TotalAgility.ServiceClient
 {
@@ -22,21 +24,66 @@
         /// </summary>
         private CaptureDocumentServiceClient _webService;
 
+        /// <summary>
+        /// The credentials last passed to SetCredentials, kept so that a client created by a later
+        /// Connect receives them as well; null until SetCredentials is called with credentials.
+        /// </summary>
+        private System.Net.NetworkCredential _credentials;
+
         public void Connect(Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
         {
+            // A second Connect replaces the client; the previous one is released first so that its
+            // channel is not left open.
+            ReleaseClient();
             _webService = new CaptureDocumentServiceClient(binding, remoteAddress);
+            if (_credentials != null)
+            {
+                ApplyCredentials(_credentials);
+            }
         }
 
         /// <summary>
-        /// The sessionId argument is not used; only the local client is closed. A second call finds
-        /// null and does nothing.
+        /// The sessionId argument is not used; only the local client is released: closed, or
+        /// aborted when its channel has faulted or closing fails. A second call finds null and
+        /// does nothing.
         /// </summary>
         public void Disconnect(string sessionId)
         {
-            if (_webService != null)
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Drops the current client, if any. The field is cleared first, so a failure while
+        /// closing never leaves a dead client behind.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (_webService == null)
             {
-                _webService.Close();
-                _webService = null;
+                return;
+            }
+
+            CaptureDocumentServiceClient client = _webService;
+            _webService = null;
+
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                // Close throws on a faulted channel; Abort is the only way to tear it down.
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                client.Abort();
             }
         }
 
@@ -106,12 +153,22 @@
         }
 
         /// <summary>
-        /// Only takes effect after Connect; before that the check skips everything and the
-        /// credentials are dropped. A null credentials object throws when its UserName is read.
+        /// Remembers the credentials and applies them to the current client, if any; a client
+        /// created by a later Connect receives them too. A null credentials object clears the
+        /// remembered credentials, and throws when its UserName is read if a client is connected.
         /// </summary>
         public void SetCredentials(System.Net.NetworkCredential credentials)
         {
-            if (_webService != null && _webService.ClientCredentials != null)
+            _credentials = credentials;
+            if (_webService != null)
+            {
+                ApplyCredentials(credentials);
+            }
+        }
+
+        private void ApplyCredentials(System.Net.NetworkCredential credentials)
+        {
+            if (_webService.ClientCredentials != null)
             {
                 _webService.ClientCredentials.Windows.ClientCredential = credentials;
                 // Mono's WCF takes the NTLM user from the user-name credential.
